The options test opens the settings pane and checks the three shown values twice, once before the changes and once after the restart, and the two copies have already drifted apart: one reads the screen three times, the other once. The "open settings and check what it shows" step should be written once, so that both sides of the persistence check stay identical and later option tests can reuse it.

OptionsToggledAreSavedAndLoadedOnTheNextStart does the same thing twice. It taps SettingsAction, steps one second, then asserts three lines: chosenCameraModeDisplay, chosenSpeedUnitsDisplay and chosenSteeringMethodDisplay. The first copy works on game and calls game.Screen() inside each Assert.Contains. The second copy works on next and reads the screen once into a local string. The checks mean the same thing, but they are written differently. A reader has to compare them line by line to see that the test really checks the same three labels on both sides of the restart. Any new option, or a change to how settings are opened, would have to be made in both places.

I want one private static helper at the end of the class. It takes the FreshGame and the three expected values. It taps SettingsAction, steps 1, reads the screen once and asserts the three prefixed strings. The test then becomes two calls: one with "Normal", "KMH", "Tilt" and one with "Immersive", "MPH", "Buttons". The middle of the test stays as it is: the three Change taps, the Immersive check after them, and the quit. I considered the Go helper that the rater test uses for tapping through the menu. I don't know how Go steps between taps, so switching to it could change the timing the settings pane gets before the screen is read. Keeping Tap plus Step(1) inside the new helper keeps the sequence exactly as it is today.

Nothing is loosened. Each of the six Assert.Contains calls still runs with the same full text, because the helper builds them by joining the fixed label prefix with the value. For the first start the camera check was "chosenCameraModeDisplay: Normal" before. With the new code it is "chosenCameraModeDisplay: " + "Normal", which is the same string. After the restart, the steering check "chosenSteeringMethodDisplay: Buttons" comes out the same way. The one real difference is in the first block: the screen is read once instead of three times. No Step runs between those reads, so the text should be the same each time, provided Screen() only renders state and does not advance it. That is probably true, given how the rest of the file calls it freely.

Some things must stay outside the helper. The Immersive check that runs right after the Change taps is not part of it, because the game is still on the settings pane there and tapping SettingsAction again would be wrong. The ExceptionCount check on next also stays in the test body. The comment about the accelerometer flag and each tap moving one option stays true, because the taps themselves are untouched.

The helper gets a short doc comment in the file's style, since it both acts (opens the pane) and asserts. It is static and private, and it calls only FreshGame members that the file already uses, so GameTest and the other tests are not affected.

@@ -39,11 +39,7 @@
 		// each tap below moves one option to its next value.
 		Action<FreshGame> tilting = g => g.SetStatic("UnityEngine.SystemInfo", "supportsAccelerometer", true);
 		FreshGame game = Start(setUp: tilting);
-		game.Tap("SettingsAction");
-		game.Step(1);
-		Assert.Contains("chosenCameraModeDisplay: Normal", game.Screen());
-		Assert.Contains("chosenSpeedUnitsDisplay: KMH", game.Screen());
-		Assert.Contains("chosenSteeringMethodDisplay: Tilt", game.Screen());
+		AssertSettingsShow(game, "Normal", "KMH", "Tilt");
 
 		game.Tap("ChangeCameraAction");
 		game.Tap("ChangeUnitAction");
@@ -52,12 +48,7 @@
 		game.Quit();
 
 		FreshGame next = Start(setUp: tilting);
-		next.Tap("SettingsAction");
-		next.Step(1);
-		string screen = next.Screen();
-		Assert.Contains("chosenCameraModeDisplay: Immersive", screen);
-		Assert.Contains("chosenSpeedUnitsDisplay: MPH", screen);
-		Assert.Contains("chosenSteeringMethodDisplay: Buttons", screen);
+		AssertSettingsShow(next, "Immersive", "MPH", "Buttons");
 		Assert.Equal(0, next.ExceptionCount);
 	}
 
@@ -134,4 +125,18 @@
 		Start().Quit();
 		Assert.Contains("+++ ShowRaterWindow", raceLog(Start()));
 	}
+
+	/// <summary>
+	/// Opens the settings pane from the main menu, lets it draw for a second and checks the camera
+	/// mode, speed units and steering method it shows.
+	/// </summary>
+	private static void AssertSettingsShow(FreshGame game, string camera, string units, string steering)
+	{
+		game.Tap("SettingsAction");
+		game.Step(1);
+		string screen = game.Screen();
+		Assert.Contains("chosenCameraModeDisplay: " + camera, screen);
+		Assert.Contains("chosenSpeedUnitsDisplay: " + units, screen);
+		Assert.Contains("chosenSteeringMethodDisplay: " + steering, screen);
+	}
 }
